The game camera frames the player badly whenever the player is not simply driving forwards. The view leads along the player's facing, so in reverse it shows the road in front of the nose and hides where the player is going. Moving the player to another spot reads as enormous speed and throws the camera far off. We want the view to lead along the actual direction of travel, swing over smoothly when that direction changes, and land directly on the player after a relocation. Steady forward driving on level ground should keep its present framing and zoom.

The camera rig follows a target point that sits ahead of the player. The present code builds that point from the player's position plus player.forward times kmh times 0.31. The kmh value comes from the length of the displacement since the last physics step, so it carries no direction at all. Facing and travel are two different things, and the code treats them as one.

Reversing shows the fault most plainly. At 40 km/h backwards, the displacement has the same length as at 40 km/h forwards, so the target lands 12.4 units in front of the nose. The player moves one way and the camera leans the other way. A sideways slide has the same problem in a milder form, because the lead points where the nose points and not where the body goes.

The following itself makes this worse. The rig moves by a Lerp with Time.deltaTime * followSpeed, and followSpeed defaults to 1, so at constant speed it trails its target by roughly one second of travel. At 40 km/h that is about 11.1 units. Going forwards, the 12.4 unit lead roughly cancels the lag and the player sits near the middle. In reverse the two add up to about 23.5 units, while the size formula gives 24 at that speed. If the player reverses along the vertical axis of the view, it ends up close to the edge.

The second fault is relocation. Suppose the player is placed 200 units away within one step of 0.02 s. The displacement times steps per second gives 10000 units per second, or about 36000 km/h. On the next step the look-ahead is about 11160 units, and a Lerp weight of 0.02 moves the rig more than 220 units along the facing. After that it has to glide back. One meaningless reading is enough to lose the player from view.

Both faults have the same root: a displacement is reduced to a bare length and then trusted without question. So I want CalculateSpeed to produce a velocity vector, with speed derived from it, and to decide whether the step can be driving at all. The look-ahead then follows from the vector, and the facing is no longer needed.

I consider a smaller fix, which is to keep player.forward and flip its sign when the displacement points backwards. That handles reversing, but a slide still leads the wrong way, and the sign flips abruptly around standstill. Using the displacement itself covers every direction with a single rule. The playerRig field is another candidate source of velocity, but a relocation has to be recognised from positions in any case, so measuring positions keeps one source for both questions.

A raw direction taken from one step can jitter, and a change from forward to reverse would swing the target across the player quickly. I therefore smooth the velocity with an exponential weight of 1 - exp(-dt / 0.15). At a 0.02 s step the weight is about 0.125, so a sudden change is mostly absorbed within half a second. An exponential weight depends properly on the step length, where a fixed fraction would smooth differently if the physics rate changes. A smoothing time of 0 or below simply takes the measured value.

For relocation I compare the speed a step would need against a limit of 600 km/h. At 0.02 s that corresponds to about 3.33 units in one step. The existing size formula already reaches 36 at 120 km/h, so ordinary driving probably stays far below the limit. A limit in km/h is better than one in units, because it keeps its meaning when the step length changes. A step exactly at the limit still counts as driving, since the comparison is strict.

When a step exceeds the limit, the velocity and kmh go back to zero and the rig is put on the player. I prefer that to shifting the rig by the same displacement, because a shift would preserve whatever bad offset the rig had at that moment. In the 200 unit example the camera is on the player in the same step, and the next reading is measured from the new place. The view size is not snapped; with kmh at zero it heads for minSize at its usual pace.

This forces a change of order. Today FollowPlayer moves the rig first and calls CalculateSpeed at its end, so a wild reading is acted on one step later. The measurement has to come first, so that the jump is known before a target is computed. FixedUpdate therefore runs the measurement, then the following, then the view size. The sizing moves into its own method, since it would otherwise be skipped by the early return on a jump. The size formula and its clamp stay exactly as they are.

Height needs a decision, because the velocity vector has a vertical part. A falling player would pull the target down below itself, which the present facing-based lead does not do for a level player. I flatten the look-ahead, so the target takes its height from the player alone, and the existing floor at zero still applies. One visible consequence is that on a slope the lead no longer climbs or dips with the nose. The speed that drives the zoom still counts vertical movement, as it does now.

Steady forward driving is the case I must not disturb. At a constant 100 km/h on level ground the smoothed velocity converges to the measured one, and the lead converges to the same 31 units as today. Only the approach differs: from standstill, a sudden 100 km/h reads as about 12 km/h after the first step and climbs from there, so both lead and zoom start a fraction later. With oldEffect set the rig still sits on the player every step, so only the timing of the zoom changes there.

FindPlayer already seeds oldPosition so that the first reading is not taken from the zero vector. It now also has to clear the velocity, because the search can run again and a leftover velocity would lead a newly found player in an old direction. The same restart serves the relocation case, so both share it. The comment in Reset names CalculateSpeed as the step that eases the size back, and so does the header describe the old order; both need to say what happens now. The lead factor, smoothing time and jump limit become inspector fields beside followSpeed, since they are all feel settings.

A test should pin down four things. Reversing at 40 km/h settles the target about 12.4 units behind the nose, in the direction of travel, and driving forwards at 100 km/h settles it about 31 units ahead. A 200 unit relocation in one step leaves the rig on the player with its height floored at zero, and the following steps do not throw it away. A switch from forward to reverse moves the target across gradually. Finally, the view size at a held speed should reach the same value as before, up to the truncation of kmh.

@@ -1,10 +1,11 @@
 /*
  * Moves a camera rig after the object named Phy_Player_1 and widens the orthographic view as that
  * object speeds up. Awake runs Active, which polls for the object every 0.1 s and cancels the poll
- * once it is found; until then FixedUpdate does nothing. Each physics step, FollowPlayer moves
- * toward a point ahead of the player, or snaps onto it when oldEffect is set. CalculateSpeed then
- * measures that step's displacement, and the km/h value it stores sets the look-ahead on the next
- * step.
+ * once it is found; until then FixedUpdate does nothing. Each physics step, CalculateSpeed first
+ * turns the player's displacement into a smoothed velocity. FollowPlayer then moves toward a point
+ * ahead of the player along that velocity, or snaps onto the player when oldEffect is set, and
+ * UpdateSize eases the view. A displacement too long to be driving counts as a jump: the rig is put
+ * on the player and the velocity starts again from zero.
  */
 using UnityEngine;
 
@@ -21,7 +22,16 @@
 
     private Vector3 oldPosition;
 
+    // Converts units per second to km/h when a unit is a metre.
+    private const float KmhPerUnitPerSecond = 3.6f;
+
     [SerializeField] private float followSpeed = 1;
+    // How far the target leads the player, in units per km/h of travel.
+    [SerializeField] private float lookAheadPerKmh = 0.31f;
+    // Time constant in seconds of the velocity smoothing; 0 switches the smoothing off.
+    [SerializeField] private float velocitySmoothTime = 0.15f;
+    // A step that needs more than this speed is taken as a jump, not as driving.
+    [SerializeField] private float jumpKmh = 600;
 
     public float size = 18;
     [SerializeField] private float maxSize = 36;
@@ -34,6 +44,9 @@
 
     private Vector3 targetPosition;
 
+    // Smoothed velocity of the player in units per second.
+    private Vector3 velocity;
+
     private int kmh;
 
     private Rigidbody playerRig;
@@ -54,18 +67,28 @@
 
     private void CalculateSpeed()
     {
-        float fps = 1 / Time.deltaTime;
-        float distance = (oldPosition - player.position).magnitude;
+        // Displacement per step over the length of the step gives units per second.
+        Vector3 measured = (player.position - oldPosition) / Time.deltaTime;
         
 
-        distance *= fps;
-
-        // Displacement per step times steps per second gives units per second. Times 3.6, this
-        // reads as km/h when a unit is a metre, and the cast truncates it.
-        kmh = (int)(distance * 3.6);
+        if (measured.magnitude * KmhPerUnitPerSecond > jumpKmh)
+        {
+            RecoverFromJump();
+            return;
+        }
+
+        // The exponential weight smooths equally at any physics step length.
+        float weight = velocitySmoothTime > 0 ? 1 - Mathf.Exp(-Time.deltaTime / velocitySmoothTime) : 1;
+        velocity = Vector3.Lerp(velocity, measured, weight);
+
+        // The cast truncates the speed to whole km/h.
+        kmh = (int)(velocity.magnitude * KmhPerUnitPerSecond);
 
         oldPosition = player.position;
-
+    }
+
+    private void UpdateSize()
+    {
         // Size grows linearly and doubles minSize at 120 km/h. With minSize 18, 60 km/h gives 27
         // and 120 gives 36, before the clamp to minSize..maxSize.
         size = (minSize / 120.0f) * kmh + minSize;
@@ -87,9 +110,9 @@
         if (g != null)
         {
             player = g.transform;
-            // Seeding oldPosition here keeps the first speed reading from measuring the jump from
-            // the zero vector.
-            oldPosition = player.position;
+            // Starting afresh here keeps the first speed reading from measuring the jump from the
+            // zero vector, and drops any velocity left from an earlier search.
+            RestartMotion();
             CancelInvoke("FindPlayer");
         }
     }
@@ -98,7 +121,10 @@
     {
         if (player != null)
         {
+            // Measuring comes first, so that a jump is known before the rig moves.
+            CalculateSpeed();
             FollowPlayer();
+            UpdateSize();
         }
     }
 
@@ -106,21 +132,34 @@
     {
         if (oldEffect == false)
         {
-            // The look-ahead is 0.31 units per km/h along the player's facing, so at 100 km/h the
-            // target sits 31 units ahead. Its y is floored at 0.
-            targetPosition = player.position + (player.forward * (float)(kmh * 0.31));
-            targetPosition.y = targetPosition.y >= 0 ? targetPosition.y : 0;
+            // The target leads along the player's travel, not its facing, so reversing looks
+            // backwards. At 0.31 units per km/h, 100 km/h puts it 31 units ahead.
+            targetPosition = KeepAboveGround(player.position + LookAhead());
 
             myTransform.position = Vector3.Lerp(myTransform.position, targetPosition, Time.deltaTime * followSpeed);
         }
         else
         {
-            targetPosition = player.position;
-            targetPosition.y = targetPosition.y >= 0 ? targetPosition.y : 0;
+            targetPosition = KeepAboveGround(player.position);
 
             myTransform.position = targetPosition;
         }
-        CalculateSpeed();
+    }
+
+    // Floors y at 0.
+    private Vector3 KeepAboveGround(Vector3 position)
+    {
+        position.y = position.y >= 0 ? position.y : 0;
+        return position;
+    }
+
+    // Offset from the player to the target. It is kept level, so that only the player's own height
+    // raises or lowers the rig.
+    private Vector3 LookAhead()
+    {
+        Vector3 offset = velocity * (KmhPerUnitPerSecond * lookAheadPerKmh);
+        offset.y = 0;
+        return offset;
     }
 
     private void LateUpdate()
@@ -132,9 +171,25 @@
         blurStart = true;
     }
 
+    // The player was moved rather than driven, so the step says nothing about its speed. The rig
+    // goes straight to the player instead of gliding across the gap.
+    private void RecoverFromJump()
+    {
+        RestartMotion();
+        myTransform.position = KeepAboveGround(player.position);
+    }
+
+    // Forgets the motion so far and measures from where the player is now.
+    private void RestartMotion()
+    {
+        velocity = Vector3.zero;
+        kmh = 0;
+        oldPosition = player.position;
+    }
+
     public void Reset()
     {
-        // This only sets the current value; the next CalculateSpeed lerps it back toward the
+        // This only sets the current value; the next UpdateSize lerps it back toward the
         // speed-based size.
         myCamera.orthographicSize = 18;
     }
